When loginData.conf cannot be read, for example because another process has it locked, or when it has fewer than two lines, the program says the entered password is wrong. That sends users after the wrong cause. These cases should get their own accurate error messages.

The constructor reads loginData.conf inside one try block, and a single catch(Exception) handles everything from it. Whatever happens, the catch shows "Das eingegebene Passwort ist nicht korrekt." Two of the failures it handles have nothing to do with the password. If the file has fewer than two lines, ReadLine returns null for accountString or passwordString, and the following Equals call throws a NullReferenceException. If the file exists but cannot be opened or read, FileStream or the reader throws an IOException. In both cases the user is told to retype a password that may well be correct.

I want to keep the generic catch for decryption failures, because that is where a wrong RBSPassword really shows up. Catching NullReferenceException to detect missing lines would be fragile, since it would also swallow unrelated null bugs. Instead I check accountString and passwordString for null right after the streams are closed, show an "incomplete file" message, and return, exactly as the other failure paths do. For read failures, an IOException catch placed before catch(Exception) fits. It includes exp.Message, as the later login catch already does, because the operating system's reason is useful there. System.IO is already imported, so nothing new is needed.

Two comments become false and have to change. The one above the ReadLine calls says a missing line lands in the catch. The one in the catch says every exception from the file block ends up there. Everything else stays the same. All paths still return before login, so statefullAccessToken stays empty, and a file that is absent still falls through to the "no credentials" message. A decryption failure still shows the wrong-password text. UnauthorizedAccessException is not an IOException, so it keeps going to the generic catch. I accept that for now.

Take a file holding the single line "abc". Today it gives the wrong-password box. Afterwards it gives "Die Datei loginData.conf ist unvollständig." A file whose first line is empty and which has no second line behaves the same way: today a NullReferenceException, afterwards the incomplete-file message. A test should pin down both of these cases and also check that an undecryptable second line still produces the wrong-password text.

@@ -342,8 +342,7 @@
 
                     // The first line holds the encrypted account and the second the encrypted
                     // password. Up to three more lines are read into locals. If a line is missing,
-                    // ReadLine returns null and the Equals call below throws, which lands in the
-                    // catch.
+                    // ReadLine returns null for it.
                     string accountString = loginReader.ReadLine();
                     string passwordString = loginReader.ReadLine();
                     string releaseNotes = loginReader.ReadLine();
@@ -352,6 +351,15 @@
 
                     loginReader.Close();
                     loginStream.Close();
+
+                    // A file without both credential lines is reported as incomplete rather than
+                    // as a wrong password, and the login is skipped.
+                    if (accountString == null || passwordString == null)
+                    {
+                        MessageBox.Show("Ein Fehler ist aufgetreten:\n\nDie Datei loginData.conf ist unvollständig.", "Fehler");
+
+                        return;
+                    }
 
                     // An empty stored line stays empty without decryption. Any other line is
                     // decrypted with RBSPassword, and a wrong key makes DecryptStringAES throw
@@ -360,11 +368,19 @@
                     password = passwordString.Equals("") ? "" : Encryption.DecryptStringAES(passwordString, RBSPassword);
                 }
             }
+            catch (IOException exp)
+            {
+                // The file exists but cannot be opened or read, for example because another
+                // process holds it. This is no password problem, so the system message is shown.
+                MessageBox.Show("Ein Fehler ist aufgetreten:\n\nDie Datei loginData.conf konnte nicht gelesen werden.\n\n" + exp.Message, "Fehler");
+
+                return;
+            }
             catch(Exception)
             {
-                // Every exception from the file block ends up here, whether from reading, a
-                // missing line or decryption, and is reported as a wrong password. The return
-                // skips the login, leaving statefullAccessToken empty.
+                // Every other exception from the file block ends up here, chiefly a failed
+                // decryption, and is reported as a wrong password. Each return skips the login,
+                // leaving statefullAccessToken empty.
                 MessageBox.Show("Ein Fehler ist aufgetreten:\n\nDas eingegebene Passwort ist nicht korrekt.", "Fehler");
 
                 return;
